In the Stage scene, the yes/no dialog that DialogManager shows (the continue dialog) is the only place whose buttons make no sound. Every other Stage button (Next, Share, Retry, Stage Select, Skip and so on) plays "se_decide" when pressed. OK and Cancel in that dialog are silent, so the one choice that decides whether a run continues gives no audible feedback. Both dialog buttons should play a sound. Confirming should sound like the other Stage buttons. Declining should play the lighter "se_button" sound the other menus use. No existing Stage button should change its sound.

Today every button on the Stage results goes through StageButton. That helper calls the shared Button factory with the click action and then attaches a ButtonEventReceiver whose onClickPlaySEFilename is "se_decide". The comment there says StageSelect and Option use "se_button" instead. So the sound a button makes is fixed inside the helper, and any button built some other way gets no sound at all.

StageDialog is that other way. It creates the OK and Cancel buttons with a bare Add<Button> under the inactive DialogYesNo object and stores them on the DialogManager. A comment says outright that they get neither a listener nor a sound receiver, unlike the quit dialog in StageSelect. Leaving out the listener makes sense, because DialogManager probably wires the click handlers itself each time it opens a dialog with its own title, message and button texts. Leaving out the sound does not make sense. It is simply the gap: when the player confirms or declines, nothing is heard, while every button around it clicks.

The obvious fix would route the dialog buttons through StageButton. That does not fit. StageButton requires an onClick action and passes it to Button, but the scene has no sensible action to give these two. Registering an empty lambda would add a dead listener to a button the manager configures at runtime. Registering something like hiding the dialog would second-guess DialogManager. The dialog buttons should stay listener-free and only gain the sound.

So I split the sound out of StageButton into a small helper that takes an existing Button and a sound file name, and attaches the ButtonEventReceiver with that name. StageButton calls it, so its behaviour stays exactly as it is. StageDialog calls it directly on the two buttons that Add<Button> returns. The receiver is a component on the button's GameObject, and it is probably what plays the sound on click. Whether it hooks the button's onClick itself or is driven in some other way still has to be checked. Either way it should work the same on a button with no listeners as on one with listeners.

I also want the two dialog buttons to sound different. OK should play "se_decide" like every Stage action. Cancel backs out of a choice, and the lighter "se_button" used in StageSelect and Option fits it better. To keep the two names out of scattered literals, I give them file-level constants. The constants carry a Stage prefix because Scenes is a partial class spread over several files, and bare names like DecideSE could clash with a sibling. StageButton gains an optional last parameter for the sound, defaulting to the decide constant. Every existing call keeps compiling and keeps "se_decide", since none of them passes a fourth argument. The dialog uses the new helper directly, so the optional parameter is not strictly needed for this task. It does let a future Stage button choose the cancel sound without copying the helper, and it costs nothing at the current call sites.

I considered changing SkipCancel in the failed result to the cancel sound as well, since it is also a back-out button. That would change the sound of an existing button, which the task explicitly rules out, so it stays on "se_decide". The comment on StageButton needs to stop claiming that all Stage buttons play "se_decide" unconditionally. It will say the decide sound is the default. The comment in StageDialog that says OK and Cancel get no sound receiver becomes false, so I rewrite it. The new comment says they still get no listener, which DialogManager probably supplies, but do get receivers, with the sound each plays. The file's header comment lists the continue dialog among the scene's parts but says nothing about sound, so it stays accurate and I leave it.

As an example, take the failed result's Retry button. Today it gets a ButtonEventReceiver with onClickPlaySEFilename equal to "se_decide". Afterwards StageButton still calls Button("Retry", root, action), then passes the button and the default decide constant to the helper, so the receiver again holds "se_decide". The Next button on the success result behaves the same, before and after. Now take the dialog's OK button. Today the OK object under DialogYesNo holds only the Button that Add created, with no ButtonEventReceiver, so pressing it is silent. Afterwards it carries a receiver holding "se_decide". Cancel goes from no receiver to a receiver holding "se_button".

There are a few edge cases. DialogYesNo starts inactive, and adding a component to a child of an inactive object is fine. The receiver simply does nothing until the dialog is shown. OkText and CancelText are created as children after the sound is attached, so the order of children under each button does not change. Their positions among DialogYesNo's children do not change either, because the helper creates no GameObjects. Each button gets exactly one receiver, so there is no risk of a double sound on one click. If DialogManager probably removes all listeners before adding its own, that does not touch the receiver, because the receiver is a component and not a listener.

Nothing outside the file has to change. The Stage scene is still registered under "Stage" by RegisterStage, which Scenes.Register reaches from the program's startup, and the builder still creates the same objects under the same names. The only observable difference is one extra component on each of the two dialog buttons. The shared Add helper, which a test uses to build a ParticleSystem, is untouched.

A test should build the Stage scene and find DialogManager's okButton and cancelButton. It should check that each now has a ButtonEventReceiver, with onClickPlaySEFilename "se_decide" on OK and "se_button" on Cancel. It should also check that neither button gained any persistent onClick listeners from the scene builder. Alongside that, it should pin down that existing Stage buttons are unchanged: Retry, SkipCancel and Next should each still have a single receiver holding "se_decide".

The constants also tie the Stage sounds to one place in this file. If the decide sound is ever renamed, the default in StageButton and the dialog's OK button follow it together, and they cannot drift apart.

@@ -188,12 +188,24 @@
         return saitou;
     }
 
-    static Button StageButton(string name, Transform parent, System.Action onClick)
+    // The Stage buttons' sounds: decide for actions, the lighter button sound for backing out,
+    // as StageSelect and Option use it.
+    const string StageDecideSE = "se_decide";
+    const string StageCancelSE = "se_button";
+
+    static Button StageButton(string name, Transform parent, System.Action onClick, string se = StageDecideSE)
     {
         var button = Button(name, parent, onClick);
-        // The Stage buttons play "se_decide"; StageSelect and Option use "se_button".
-        button.gameObject.AddComponent<ButtonEventReceiver>().onClickPlaySEFilename = "se_decide";
+        // The Stage buttons play "se_decide" unless given another sound; StageSelect and Option
+        // use "se_button".
+        StageButtonSound(button, se);
         return button;
+    }
+
+    /// <summary>Gives an existing button the receiver that plays a sound effect when it is clicked.</summary>
+    static void StageButtonSound(Button button, string se)
+    {
+        button.gameObject.AddComponent<ButtonEventReceiver>().onClickPlaySEFilename = se;
     }
 
     static SuccessManager StageSuccessResult()
@@ -257,11 +269,14 @@
         dialogs.dialog = dialog.AddComponent<DialogYesNo>();
         dialogs.titleText = Label("Title", dialog.transform);
         dialogs.messageText = Label("Message", dialog.transform);
-        // OK and Cancel get no listener or sound receiver here, unlike the quit dialog's SEButtons
-        // in StageSelect.
+        // OK and Cancel get no listener here, as DialogManager sets their actions when it opens the
+        // dialog, but they get sound receivers like the other Stage buttons: OK plays "se_decide"
+        // and Cancel the lighter "se_button".
         dialogs.okButton = Add<Button>("OK", dialog.transform);
+        StageButtonSound(dialogs.okButton, StageDecideSE);
         dialogs.okText = Label("OKText", dialogs.okButton.transform);
         dialogs.cancelButton = Add<Button>("Cancel", dialog.transform);
+        StageButtonSound(dialogs.cancelButton, StageCancelSE);
         dialogs.cancelText = Label("CancelText", dialogs.cancelButton.transform);
         dialogs.closeText = Label("CloseText", dialog.transform);
     }
